The challenge ribbon can put two labels on the same day, and they end up drawn on top of each other. On the first day of an active challenge, day 1 gets both "Day 1" and "Today". On the last day it gets both "Today" and "Finish". An early end can land on the same day as "One week in" or "Halfway".

The ribbon should show at most one label per day. Where labels share a day, their texts should be combined into that one label and shown in the most prominent tone, so the today highlight is never lost.

At the moment the ribbon collects its labels straight into a list of `RibbonLabel`. Each kind of label is added on its own, without looking at the others: the day 1 label, the week and half landmarks, today, an early end, and the finish or held label. Just before building the record, the list is sorted by day. `OrderBy` is stable, so labels on the same day keep the order they were added in, but nothing joins them. The result can hold two entries with the same `Day`, and the ribbon view probably places them at the same spot.

The collisions come straight from the conditions in the method. The landmark loop keeps clear of day 1 and the last day because of `d > 1 && d < days.Count`, but the other labels have no such guard. The today label is added at `td` for any active day, including 1 and `n`. The early-end label is added at `end` whenever `end < n`, which allows day 1 and any landmark day. The finish label sits at `n`, where today can also be. Outside the landmark loop, the code already avoids two cases: the one-day challenge, where `n > 1` stops a second label on day 1, and an early end on the last day, where `end < n` keeps it off the finish label.

Take a ten-day challenge that is active on day 1. Today the labels come out as (1, "Day 1"), (1, "Today", Today tone) and (10, "Finish"), plus any landmark labels in between. After the change day 1 carries a single label, "Day 1 · Today", in the today tone. Now take the same challenge on day 10. Today that gives (10, "Today", Today tone) followed by (10, "Finish"). After the change it gives one label, "Today · Finish", in the today tone. For a challenge that finished early on a landmark day, the old output has two labels on that day, and the new output joins them as "One week in · Ended early" or "Halfway · Ended early".

I join the texts with " · " because the preview label already does the same thing with "Day 1 · " followed by the weekday and date, so the ribbon already has this style for combined text. The texts keep the order in which they were added, and I join them after `Languages.Lang.T` has translated each part. Each translated string stays whole, and no new phrase needs translating.

Choosing the tone needs care. `RibbonLabel` is built either with an explicit tone or without one, in which case it presumably falls back to a default tone. I don't want to depend on what that default is called. So while collecting, I hold each label as a day, a text and a nullable `RibbonTone`, where null means "no tone given". When building the merged label, I pass a tone only if one survives. Today ranks above Done, and both rank above no tone. That way "Day 1 · Today" keeps the today highlight that the separate "Today" label had. Within the current stages, Today and Done never meet on one day, because held needs a finished stage and today needs an active one. The ranking still settles that case if it ever comes up. `OrderByDescending` is stable, so among equal ranks the first one gathered wins.

I considered two other approaches. One was to drop the weaker label, for example leaving out "Day 1" when today is day 1. That would hide real information, such as the finish line on the last day. The other was to widen the landmark-style guards so that today avoids 1 and `n`. That would remove the today marker just where the user most needs it. Merging keeps every piece of information and still leaves one label per day.

Doing this needs changes in a few places. The label list becomes a list of tuples, with a small local helper for adding to it. The preview branch and the plain "Day 1" branch both go through that helper, as do the landmark loop, today, the early end and the finish or held label. Before the return, the tuples are grouped by day, ordered by key and turned into `RibbonLabel`s. That merged list replaces the previous `labels.OrderBy(l => l.Day)`. A small private static method ranks the tones. The comment by the return that says labels are sorted by day now has to say they also come one per day. The comment about the one-day challenge stays true, since that guard is unchanged.

The other parts of the record stay as they are: marks, runs, band and ember. The record's shape and the signature of `Of` are also unchanged, so `ChallengeView` still calls `ChallengeRibbon.Of(m, _zone)` and `RibbonView` still gets a `ChallengeRibbon`. Callers will notice fewer entries in `Labels` on colliding days, and longer text on those entries. The view should still be checked to make sure a label like "Day 1 · Today" fits.

Tests should pin down several cases. An active challenge on day 1 should give exactly one day-1 label, "Day 1 · Today", in the today tone. An active challenge on its last day should give "Today · Finish". A challenge ended early on day 1 should give "Day 1 · Ended early" with no tone. A preview should still give a single day-1 label with its date text in the today tone. A one-day active challenge should give one label, "Day 1 · Today". No two labels should ever share a `Day`, and the labels should still be in ascending day order.

@@ -52,36 +52,56 @@
             }
         }
 
+        // Labels are gathered as day, text and an optional tone; the tone stays unset where the
+        // label takes the ribbon's plain tone.
+        var labels = new List<(int Day, string Text, RibbonTone? Tone)>();
+        void AddLabel(int at, string text, RibbonTone? tone = null) => labels.Add((at, text, tone));
+
         // A preview's first label carries the start's weekday and date, marked in the today tone.
-        var labels = new List<RibbonLabel>
-        {
-            preview ? new RibbonLabel(1, "Day 1 · " + ChallengeFormat.WeekdayDate(m.Challenge.Start, zone, year: false), RibbonTone.Today)
-                    : new RibbonLabel(1, Languages.Lang.T("Day 1"))
-        };
+        if (preview)
+            AddLabel(1, "Day 1 · " + ChallengeFormat.WeekdayDate(m.Challenge.Start, zone, year: false), RibbonTone.Today);
+        else
+            AddLabel(1, Languages.Lang.T("Day 1"));
 
         var landmarks = ChallengePathLogic.Landmarks(m.Days);
         // Only Week and Half get labels, and only strictly between day 1 and the last day; the
         // last week appears as the band instead.
         foreach (var (d, l) in landmarks.OrderBy(kv => kv.Key))
             if (d > 1 && d < days.Count)
-                if (l == Landmark.Week) labels.Add(new RibbonLabel(d, Languages.Lang.T("One week in")));
-                else if (l == Landmark.Half) labels.Add(new RibbonLabel(d, Languages.Lang.T("Halfway")));
+                if (l == Landmark.Week) AddLabel(d, Languages.Lang.T("One week in"));
+                else if (l == Landmark.Half) AddLabel(d, Languages.Lang.T("Halfway"));
 
-        if (day is int td) labels.Add(new RibbonLabel(td, Languages.Lang.T("Today"), RibbonTone.Today));
+        if (day is int td) AddLabel(td, Languages.Lang.T("Today"), RibbonTone.Today);
         if (m.Stage is Stage.Finished fin && fin.EndedOnDay is { } end && end < n)
-            labels.Add(new RibbonLabel(end, Languages.Lang.T("Ended early")));
+            AddLabel(end, Languages.Lang.T("Ended early"));
         // A one-day challenge gets no finish label, so day 1 is not labelled twice.
         if (n > 1)
-            labels.Add(held ? new RibbonLabel(n, Languages.Lang.T("Held"), RibbonTone.Done)
-                            : new RibbonLabel(n, Languages.Lang.T("Finish")));
+        {
+            if (held) AddLabel(n, Languages.Lang.T("Held"), RibbonTone.Done);
+            else AddLabel(n, Languages.Lang.T("Finish"));
+        }
+
+        // Labels falling on the same day are merged into one, their texts joined with " · " in
+        // the order they were gathered and the strongest tone kept, so no day carries two
+        // labels on top of each other.
+        var merged = labels.GroupBy(l => l.Day).OrderBy(g => g.Key).Select(g =>
+        {
+            var text = string.Join(" · ", g.Select(l => l.Text));
+            var tone = g.Select(l => l.Tone).OrderByDescending(ToneRank).First();
+            return tone is RibbonTone t ? new RibbonLabel(g.Key, text, t) : new RibbonLabel(g.Key, text);
+        }).ToList();
 
         int? band = landmarks.Where(kv => kv.Value is Landmark.LastWeek).Select(kv => (int?)kv.Key).FirstOrDefault();
-        // Labels are sorted by day; the ember sits on today while active, on day 1 before the
-        // start, and is absent once finished.
+        // Labels come one per day, sorted by day; the ember sits on today while active, on day 1
+        // before the start, and is absent once finished.
         return new ChallengeRibbon(marks,
-                   new List<RibbonLabel>(labels.OrderBy(l => l.Day)),
+                   merged,
                    runs,
                    band is int b ? (b, n) : null,
                    finished ? null : day ?? 1);
     }
+
+    // Today outranks Done, and both outrank a label with no tone of its own.
+    private static int ToneRank(RibbonTone? tone) =>
+        tone == RibbonTone.Today ? 2 : tone == RibbonTone.Done ? 1 : 0;
 }
